The replacement state of a cache set can only move a way towards "most recently used". When the cache model invalidates a line or flushes a whole set, it has no way to say so. The emptied way keeps its place in the pseudo-LRU tree, so the next miss may evict a valid line while an empty way sits unused. The LRU should support marking a single way as the next victim, and returning a set's state to how it was at construction. Touching a way and asking for the victim must behave exactly as they do today.

The class keeps a binary tree of bits in `_lruData`, with `_numWays - 1` entries. `TouchWay` walks from the root one level at a time. At each level it checks one bit of the way number through `mirrorBitsMask` and stores `1 - wayBranchBit` in the current node, so the node points away from the touched way. It then moves on with `arrayIndex += (1 + wayBranchBit) << level`. `GetLRUWay` walks the same path but follows the stored bits, and it rebuilds the victim way number from the branches it takes. The only thing that changes the state is "this way was just used".

A cache model also needs the opposite. When a line is invalidated, its way should be the first one reused. In the current code the best a caller can do is touch every other way, and that is costly and still does not reliably leave the invalidated way at the end of the path. A whole-set flush has the same gap: the constructor starts with all zeros, but a set that has been used cannot get back to that state.

The fix follows from the structure that is already there. Demoting a way is the same walk as touching it. The only difference is that each node stores `wayBranchBit` instead of `1 - wayBranchBit`, so it points towards the way instead of away from it. I will move the loop into one private helper that takes a flag for the direction. `TouchWay` calls it with "most recent", and a new `DemoteWay` calls it with the opposite value. This keeps the index arithmetic in one place, so the two directions cannot drift apart. Writing a second copy of the loop would work, but the `arrayIndex` step is easy to get subtly wrong, and two copies would double that risk. For the flush, a `Reset` method clears the array with `Array.Clear`, which `System` already provides. That gives back exactly the all-zero state the constructor creates, and I will say so in the constructor remarks.

`TouchWay` keeps its behaviour. The helper with the "most recent" flag stores `1 - wayBranchBit` at each node, visits the same indices and stops on the same `(1 << level) < _numWays` condition. `GetLRUWay` stays as it is. CpuCache creates one `LRU` per set with `new LRU(_numWays)` and calls nothing else yet, so nothing breaks for existing callers. Wiring the invalidation path there to the new methods is a separate step.

Here is a 4-way example. A new object holds [0,0,0], and `GetLRUWay` returns 0. After `TouchWay(0)`, level 0 has a branch bit of 0, so node 0 becomes 1 and the index moves to 1. Level 1 has a branch bit of 0, so node 1 becomes 1. The state is now [1,1,0]. `GetLRUWay` reads node 0 as 1, adds 2 and goes to index 2. There it reads 0, so it returns 2. Suppose the caller now wants to invalidate way 1. Today it cannot make way 1 the victim without touching ways 0, 2 and 3 in some order. With `DemoteWay(1)`, level 0 has a branch bit of 0, so node 0 is set to 0 and the index goes to 1. Level 1 has a branch bit of 1, so node 1 is set to 1. The state is [0,1,0], and `GetLRUWay` goes left at the root, then takes branch 1, and returns 1.

Some edge cases. With one way the array is empty, the loop never runs, and all three operations do nothing, which is correct. A demoted way stays the victim only until a touch points a node on its path away from it. Touching any way rewrites the nodes on its own path, and that includes the nodes it shares with the demoted way. That is normal pseudo-LRU behaviour, and I will describe it that way in the doc comment instead of promising more. A way number outside the range is masked the same way `TouchWay` already masks it. I am not adding range checks, because they would change what `TouchWay` accepts today.

Tests should cover these points. For 4 and 8 ways, `DemoteWay(w)` followed by `GetLRUWay()` returns `w` for every `w`, whatever was touched before. `Reset()` makes `GetLRUWay()` return 0 again after any mix of touches. A fixed sequence of `TouchWay` calls gives the same victims as before the refactor, with the 4-way [1,1,0] → 2 case as one anchor.

@@ -36,7 +36,8 @@
         /// <remarks>
         /// This constructor allocates an LRU with numWaysParam ways in the
         /// cache and stores it in the array. The LRU is initialized to 
-        /// 0 initially. The ways are given to be powers of 2.
+        /// 0 initially. The ways are given to be powers of 2. Calling
+        /// Reset returns the LRU to this initial state.
         /// </remarks>
         internal LRU(UInt32 numWaysParam)
         {
@@ -54,19 +55,28 @@
         /// </remarks>
         internal void TouchWay(UInt32 wayNumber)
         {
-            UInt32 level = 0;
-            Int32 arrayIndex = 0;
-            UInt32 mirrorBitsMask = _numWays / 2;
-            Int32 wayBranchBit;
+            SetWayPath(wayNumber, true);
+        }
 
-            while ((1 << (Int32)level) < _numWays)
-            {
-                wayBranchBit = (wayNumber & mirrorBitsMask) == 0 ? 0 : 1;
-                _lruData[arrayIndex] = (byte)(1 - wayBranchBit);
-                arrayIndex += (1 + wayBranchBit) << ((Int32)level);
-                mirrorBitsMask >>= 1;
-                level++;
-            }
+        /// <summary>
+        /// Updates the LRU so that the given way becomes the next victim.
+        /// </summary>
+        /// <param name="wayNumber">Way being invalidated.</param>
+        /// <remarks>
+        /// Every node on the way's path is pointed towards it, so GetLRUWay
+        /// returns this way until a way sharing part of its path is touched.
+        /// </remarks>
+        internal void DemoteWay(UInt32 wayNumber)
+        {
+            SetWayPath(wayNumber, false);
+        }
+
+        /// <summary>
+        /// Clears the LRU bits back to the freshly constructed state.
+        /// </summary>
+        internal void Reset()
+        {
+            Array.Clear(_lruData, 0, _lruData.Length);
         }
 
         /// <summary>
@@ -95,5 +105,27 @@
 
             return binaryLRUWayStrengthMask;
         } 
+
+        /// <summary>
+        /// Walks the tree along the path of a way and sets each node.
+        /// </summary>
+        /// <param name="wayNumber">Way whose path is updated.</param>
+        /// <param name="mostRecent">True to point the nodes away from the way, false to point them towards it.</param>
+        private void SetWayPath(UInt32 wayNumber, bool mostRecent)
+        {
+            UInt32 level = 0;
+            Int32 arrayIndex = 0;
+            UInt32 mirrorBitsMask = _numWays / 2;
+            Int32 wayBranchBit;
+
+            while ((1 << (Int32)level) < _numWays)
+            {
+                wayBranchBit = (wayNumber & mirrorBitsMask) == 0 ? 0 : 1;
+                _lruData[arrayIndex] = (byte)(mostRecent ? 1 - wayBranchBit : wayBranchBit);
+                arrayIndex += (1 + wayBranchBit) << ((Int32)level);
+                mirrorBitsMask >>= 1;
+                level++;
+            }
+        }
     }
 }
